Once the movAcidGoodPod video begins, the player has to sit through all nine seconds of it, even on a repeat death. Let the player cut it short by holding Space for one second while the video's started flag is set. A brief tap must not skip it. Skipping has to lead to exactly the same ending as waiting, and that ending must happen only once. Players who don't touch the key should still get the full nine seconds.

Today the only thing that ends this video is the timer: Start stops all sounds and then arms Invoke on MovAcidGoodPodEnded with a delay of 9f. Nothing in the script looks at input, so someone who has already seen this death still waits the full nine seconds. The ending lives in a single public method guarded by started, which is a good base. An early exit only has to reach that method sooner, and does not need an ending of its own.

I want a hold rather than a press. The video follows a player action, so a stray key press around that moment is likely, and a single GetKeyDown would throw away the whole scene by accident. For the same reason I leave the mouse out: the click that sets off the scene could count as a skip. Space is my choice over Escape, since Escape probably belongs to a menu somewhere. Whether Space already has a use during videos still has to be checked, as does whether the project has the legacy Input class enabled.

The hold is measured in Update with Time.deltaTime. Invoke also runs on scaled time, so if the game pauses by setting the time scale to zero, the countdown and the hold freeze together. Unscaled time would let a player skip from inside a pause, which I don't want. Letting go of the key sets the held time back to zero, so several short taps never add up to a skip. A key that is already down when started becomes true counts from that point; it still takes a full second, and I accept that.

Update does nothing until started is true, because the handler ignores calls made before then. Counting earlier would let a hold complete with no effect, or skip the scene the instant the flag is set. MergeItemsScript fetches this component from the video object, probably to set started, so the field stays public with the same name and the handler keeps its signature. Moving the nine seconds into Update as a countdown would drop the string-named Invoke, but it could shift when the normal ending fires relative to started, so I keep Invoke as it is.

After a skip, the original Invoke is still pending. The handler clears started, so the late call would normally do nothing. But if the same component were started again before those nine seconds ran out, the stale call would end the second showing early. Calling CancelInvoke in the handler closes that gap. This script arms only one Invoke, so the overload with no arguments is enough and adds no second copy of the method name to keep in step. When the timer itself is what called the handler, nothing is left to cancel. The held time is reset there too, so a later showing begins from zero.

Take a player who starts holding Space two seconds after Start, with started already true and frames of 0.25 seconds. Under the present lines the key is ignored and the handler runs at nine seconds. Under the new lines the held time goes 0.25, 0.5, 0.75, 1, and the fourth frame meets the >= comparison, so the handler runs at about three seconds. If the key is released after three frames, the held time returns to zero and the ending comes at nine seconds, as it does now.

A play mode test should pin down four things: no input ends the video at nine seconds; a hold of one second ends it early; a release at 0.75 does not; and after a skip, waiting past the nine-second mark does not run the ending again. A hold while started is false should change nothing. There is no on-screen hint for the key; that would need a UI element, which belongs outside this script. The header comment names only the timer as the way the video ends, so it has to mention the hold as well.

@@ -1,6 +1,8 @@
 /*
  * Ends the movAcidGoodPod video on a nine-second timer armed in Start, which first stops all
- * sounds. When the handler runs with started set, it clears the flag, hides the video and menu
+ * sounds, or sooner if the player holds Space for one second while started is set. Both ways
+ * go through the same handler. When the handler runs with started set, it clears the flag,
+ * cancels the timer if it is still pending, hides the video and menu
  * areas and activates areaMain. It then layers the language-specific death area, screen six and
  * its voiceover on top, and reports the lower-deck death achievement.
  */
@@ -9,7 +11,13 @@
 
 public class MovAcidGoodPodScript : MonoBehaviour
 {
+    // Seconds Space must be held without a break to skip the video.
+    private const float SkipHoldTime = 1f;
+
     public bool started;
+
+    // How long Space has been held so far; back to zero as soon as it is released.
+    private float skipHeldTime;
 
     private void Start()
     {
@@ -21,6 +29,26 @@
         base.Invoke("MovAcidGoodPodEnded", 9f);
     }
 
+    private void Update()
+    {
+        // The handler ignores calls until started is set, so a hold only counts from then on.
+        if (!this.started)
+        {
+            return;
+        }
+        if (!Input.GetKey(KeyCode.Space))
+        {
+            this.skipHeldTime = 0f;
+            return;
+        }
+        // Scaled time, like Invoke, so a paused game advances neither the timer nor the hold.
+        this.skipHeldTime += Time.deltaTime;
+        if (this.skipHeldTime >= SkipHoldTime)
+        {
+            this.MovAcidGoodPodEnded();
+        }
+    }
+
     public void MovAcidGoodPodEnded()
     {
         // Because started is cleared and the component disabled first, a second call finds the
@@ -29,6 +57,9 @@
         {
             base.enabled = false;
             this.started = false;
+            this.skipHeldTime = 0f;
+            // After a skip the timer from Start is still pending and could cut a later showing short.
+            base.CancelInvoke();
             GameObject areaContainer = GameObject.Find("areaContainer");
             GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
             AreaContainerScript areaContainerScript = areaContainer.GetComponent<AreaContainerScript>();
